In CheckRulesWithMultipleSequencesOfPairs, everything after the pair scan is hard to follow. Picking the deepest sequence, forcing the UCOD, saving the sequence and copying the result back all spell out the same doubly indexed lookups, and the rule for swapping a condition for its mapped counterpart is written twice, with different tolerance. Please rework that half so each step reads plainly in terms of the chosen sequence. Selection, ties, report order and published values must stay as they are. One difference is wanted: a missing condition mapping, already tolerated when saving, should also be tolerated when copying the result back.

The part of CheckRulesWithMultipleSequencesOfPairs that follows the pair scan works with two integers, maxPotUCOD and maxIndexPotUCOD. The first is a 1-based position of a field, the second is the index of the sequence holding it. Nearly every later statement goes back through _certificate with one or both of them, so the reader has to decode the same expression again and again to see that it always means the same field or the same sequence.

The worst case is the SetUCOD call. Its four arguments repeat _certificate.Part1Sequences[maxIndexPotUCOD][maxPotUCOD - 1] many times, mixed with two length checks and a mapping lookup. A slip in one of those indices would be very hard to spot in review, and what the call really says is short: take this field, find its potential condition, and use the code and URI that go with it.

The selection loop has a similar problem in another form. It walks every field of a sequence, keeps a found flag, and updates the two maxima in the inner loop. Then the fallback for sequences with no potential field does its own comparison and its own update of the same two variables. So the rule that the deepest position wins, and that an earlier sequence wins a tie, is stated twice.

Since positions only grow inside one sequence, the inner loop can only ever leave behind the last potential field of that sequence. That is exactly what List's FindLastIndex returns, and adding one gives the 1-based position, with 0 for a sequence that has none. The fallback then just sets that position to the full length, and a single strict comparison decides. I assume IsFieldPotentialUCOD is a plain query, as its name suggests, because it is now asked from the end of the list and stops at the first hit.

Take two sequences of four fields with flags [F,T,F,F] and [F,F,F,T]. Today the first gives maxPotUCOD 2 and index 0, then the second raises them to 4 and 1. With the new form, FindLastIndex gives 1 for the first, so position 2 and index 0, then 3 for the second, so position 4 and index 1. If both sequences had their last potential field at the same place, the strict comparison would keep index 0 in both versions.

Now take two sequences of three and two fields with no potential field and SetPotUCODLastElementIfNoneBefore set. Today the last field of the first is marked and the maxima become 3 and 0. The new form has position 0, marks the same field, sets position to 3 and reaches the same maxima. The early exit that follows the selection still sees the same value, so the second sequence is left unmarked just as before. An empty sequence keeps position 0 and is not indexed, because the count check moves into the combined condition.

For the forced UCOD I put the work in a small method that receives the UCComputed to change and the field that supplies the code. Inside it the field has a name, the index of its first potential condition is computed once, and the two fallbacks read as two separate statements. A field whose second condition is potential but whose CodeSplit holds only one entry gives index 1, so the code comes from Conditions[1].GetFullCode(), and the URI is taken from URISplit if that has a second entry, otherwise it is empty. The present lines give the same.

I could have kept all of it inline with a local for the field. That would remove the repetition, but the method already has several jobs after the scan, and this one has a clear input and a clear effect. I prefer giving it a name. For the copy back I do the opposite: those are plain assignments from one object to another, and two locals, one for the chosen UCComputed and one for the chosen sequence, are enough to make them readable without another method.

Those two locals are introduced after the saving step and not right after selection. If the lists were ever empty, indexing them earlier would raise the exception before SavedSequences is handled. Placed just before the reports, they are evaluated at the point where the present code first needs the chosen entries for reporting or copying, so the order of effects does not move.

The condition mapping is the other duplicated rule. When a sequence is saved, a condition is replaced by its entry in Part1SequencesMapping if the mapping exists and contains it. When the result is copied back, the same replacement is written again, but without the check that the mapping exists. One helper with the more tolerant form serves both places, and the rule can then be changed in one spot.

That does make one visible difference. With Part1SequencesMapping null and a first condition present, the copy back today fails on ContainsKey with a null reference. Afterwards the condition itself is published, which is what saving already does. With a mapping in place nothing changes: a condition C1 mapped to M1 is published as M1, and one that is not in the mapping is published as itself. I deliberately leave the lookup for the forced UCOD strict, since it demands an entry today and silently passing an unmapped condition there would be a different decision.

The case without a first condition also deserves care. The present else branch builds a list holding null and filters it out with Where. The new code asks for the first condition once and assigns either a one-element list or an empty one, so the shared UC still ends with an empty list and never with a null entry. The comment about the Where filter would become false, so it is reworded to describe the empty list.

Nothing changes for the rest of the program as far as signatures go. The reasoner calls this method with its first evaluation rule set, and that call compiles and behaves as today. Both reports still receive the shared UCComputed, the first condition at that moment, the chosen sequence, null and true, with Description before DescriptionPost. The first condition is read anew for each report, so I do not depend on the reports leaving it alone.

Tests should pin the outcome and not the helpers. I would cover a deeper field in a later sequence, a tie that keeps the earlier one, the fallback marking only the sequences that are reached, and a forced UCOD with short split lists. For publishing I would check a mapped condition, an unmapped one, none at all, and a missing mapping without a forced UCOD, and that new codes and rule loggers come only from the chosen sequence.

@@ -154,39 +154,26 @@
             int maxPotUCOD = 0, maxIndexPotUCOD = 0;
             for (int i = 0; i < _certificate.Part1Sequences.Count; i++)
             {
-                bool found = false;
-                for (int j = 0; j < _certificate.Part1Sequences[i].Count; j++)
-                {
-                    if (_certificate.Part1Sequences[i][j].IsFieldPotentialUCOD())
-                    {
-                        found = true;
-                        if (j + 1 > maxPotUCOD)
-                        {
-                            maxPotUCOD = j + 1;
-                            maxIndexPotUCOD = i;
-                        }
-                    }
-                }
-
-                
+                List<Field> candidate = _certificate.Part1Sequences[i];
+                // 1-based position of the last potential UCOD field, or 0 when there is none,
+                // because FindLastIndex then returns -1.
+                int position = candidate.FindLastIndex(f => f.IsFieldPotentialUCOD()) + 1;
+
                 // A sequence without any potential UCOD field can have all conditions of its last
                 // field marked potential, and then competes with its full length.
-                if (ruleSet.SetPotUCODLastElementIfNoneBefore && !found)
-                {
-                    if (_certificate.Part1Sequences[i].Count > 0)
-                    {
-
-                        //Description - Overwritten Potential UCOD 
-                        //there was no potential ucod, so the last field is set passed to potential ucods
-                        //relevant-notrelevant
-                        _certificate.Part1Sequences[i][_certificate.Part1Sequences[i].Count - 1].Conditions.ForEach(c => c.IsPotentialUCOD = true);
-
-                        if (_certificate.Part1Sequences[i].Count > maxPotUCOD)
-                        {
-                            maxIndexPotUCOD = i;
-                            maxPotUCOD = _certificate.Part1Sequences[i].Count;
-                        }
-                    }
+                if (ruleSet.SetPotUCODLastElementIfNoneBefore && position == 0 && candidate.Count > 0)
+                {
+                    //Description - Overwritten Potential UCOD 
+                    //there was no potential ucod, so the last field is set passed to potential ucods
+                    //relevant-notrelevant
+                    candidate[candidate.Count - 1].Conditions.ForEach(c => c.IsPotentialUCOD = true);
+                    position = candidate.Count;
+                }
+
+                if (position > maxPotUCOD)
+                {
+                    maxPotUCOD = position;
+                    maxIndexPotUCOD = i;
                 }
 
                 // Once the position reaches the length of sequence 0, later sequences are not
@@ -204,19 +191,8 @@
             {
                 //Description - Overwritten Longest Sequence (from potential ucods) 
                 //the longest sequence becomes the UCOD
-                Condition bestF = _certificate.Part1Sequences[maxIndexPotUCOD][maxPotUCOD - 1].Conditions.FirstOrDefault(x => x.IsPotentialUCOD);
-                // When the split lists are shorter than the index, the code falls back to the
-                // condition's full code and an empty URI. The last argument is the condition's
-                // entry in Part1SequencesMapping.
-                int indexBestF = bestF != null ? _certificate.Part1Sequences[maxIndexPotUCOD][maxPotUCOD - 1].Conditions.IndexOf(bestF) : 0;
-                
-
-                //splits must be checked because Unspecified could have been removed beforehand
-                _certificate.UCComputedSequences[maxIndexPotUCOD].SetUCOD(
-                    _certificate.Part1Sequences[maxIndexPotUCOD][maxPotUCOD - 1].CodeSplit.Count > indexBestF ? _certificate.Part1Sequences[maxIndexPotUCOD][maxPotUCOD - 1].CodeSplit[indexBestF] : _certificate.Part1Sequences[maxIndexPotUCOD][maxPotUCOD - 1].Conditions[indexBestF].GetFullCode(), 
-                    _certificate.Part1Sequences[maxIndexPotUCOD][maxPotUCOD - 1].URISplit.Count > indexBestF ? _certificate.Part1Sequences[maxIndexPotUCOD][maxPotUCOD - 1].URISplit[indexBestF] : "",
-                    _certificate.Part1Sequences[maxIndexPotUCOD][maxPotUCOD - 1].Text, 
-                    _certificate.Part1SequencesMapping[_certificate.Part1Sequences[maxIndexPotUCOD][maxPotUCOD - 1].Conditions[indexBestF]]);
+                ForceUCODFromField(_certificate.UCComputedSequences[maxIndexPotUCOD],
+                    _certificate.Part1Sequences[maxIndexPotUCOD][maxPotUCOD - 1]);
             }
 
             // Copies the first maxPotUCOD fields of the chosen sequence, up to and including its
@@ -229,65 +205,88 @@
                 for(int i = 0; i < maxPotUCOD; i++)
                 {
                     Field f = new Field( _certificate.Part1Sequences[maxIndexPotUCOD][i]);
-                    f.Conditions = f.Conditions.Select(c => _certificate.Part1SequencesMapping != null && _certificate.Part1SequencesMapping.ContainsKey(c) ? _certificate.Part1SequencesMapping[c] : c ).ToList();
+                    f.Conditions = f.Conditions.Select(c => ToMappedCondition(c)).ToList();
                     _certificate.SavedSequences.Add(f);
                 }
             }
+
+            // Everything below reads only the chosen sequence and the UCComputed paired with it.
+            UCComputed chosenComputed = _certificate.UCComputedSequences[maxIndexPotUCOD];
+            List<Field> chosenSequence = _certificate.Part1Sequences[maxIndexPotUCOD];
 
             // Both reports describe the chosen sequence and its current first UC condition, with
             // satisfied set to true.
             if (ruleSet.Description != null)
             {
-                ruleSet.Description.AddToReport(_certificate.UCComputed, _certificate.UCComputedSequences[maxIndexPotUCOD].UC.GetFirstCondition(),
-                                        _certificate.Part1Sequences[maxIndexPotUCOD], null, true);
+                ruleSet.Description.AddToReport(_certificate.UCComputed, chosenComputed.UC.GetFirstCondition(),
+                                        chosenSequence, null, true);
             }
 
             if (ruleSet.DescriptionPost != null)
             {
-                ruleSet.DescriptionPost.AddToReport(_certificate.UCComputed, _certificate.UCComputedSequences[maxIndexPotUCOD].UC.GetFirstCondition(),
-                                        _certificate.Part1Sequences[maxIndexPotUCOD], null, true);
+                ruleSet.DescriptionPost.AddToReport(_certificate.UCComputed, chosenComputed.UC.GetFirstCondition(),
+                                        chosenSequence, null, true);
             }
 
 
             //codes could have been added or removed
-            _certificate.UCComputed.NewCodes.CodeSplit.AddRange(_certificate.UCComputedSequences[maxIndexPotUCOD].NewCodes.CodeSplit);
-            _certificate.UCComputed.NewCodes.URISplit.AddRange(_certificate.UCComputedSequences[maxIndexPotUCOD].NewCodes.URISplit);
-            _certificate.UCComputed.NewCodes.Conditions.AddRange(_certificate.UCComputedSequences[maxIndexPotUCOD].NewCodes.Conditions);
+            _certificate.UCComputed.NewCodes.CodeSplit.AddRange(chosenComputed.NewCodes.CodeSplit);
+            _certificate.UCComputed.NewCodes.URISplit.AddRange(chosenComputed.NewCodes.URISplit);
+            _certificate.UCComputed.NewCodes.Conditions.AddRange(chosenComputed.NewCodes.Conditions);
 
             // Only the chosen sequence's UC code and URI reach the shared UCComputed; results of
             // other sequences are dropped.
-            _certificate.UCComputed.UC.Code = _certificate.UCComputedSequences[maxIndexPotUCOD].UC.Code;
-            _certificate.UCComputed.UC.LinearizationURI = _certificate.UCComputedSequences[maxIndexPotUCOD].UC.LinearizationURI;
+            _certificate.UCComputed.UC.Code = chosenComputed.UC.Code;
+            _certificate.UCComputed.UC.LinearizationURI = chosenComputed.UC.LinearizationURI;
             
             // The shared UC condition becomes the mapped counterpart of the chosen sequence's
-            // first condition when the mapping holds it, otherwise that condition itself. The
-            // Where filter turns a null condition into an empty list rather than a list holding
-            // null.
-            if (_certificate.UCComputedSequences[maxIndexPotUCOD].UC.GetFirstCondition() != null && 
-                _certificate.Part1SequencesMapping.ContainsKey(_certificate.UCComputedSequences[maxIndexPotUCOD].UC.GetFirstCondition()))
-            {
-                _certificate.UCComputed.UC.Conditions = new List<Condition>()
-                    {
-                        _certificate.Part1SequencesMapping[_certificate.UCComputedSequences[maxIndexPotUCOD].UC.GetFirstCondition()]
-                    };
-            }
-            else
-            {
-                _certificate.UCComputed.UC.Conditions = new List<Condition>()
-                    {
-                        _certificate.UCComputedSequences[maxIndexPotUCOD].UC.GetFirstCondition(),
-                    }.Where(c => c != null).ToList();
-            }
+            // first condition when the mapping holds it, otherwise that condition itself. Without
+            // a first condition the list is empty rather than holding null.
+            Condition chosenCondition = chosenComputed.UC.GetFirstCondition();
+            _certificate.UCComputed.UC.Conditions = chosenCondition != null
+                ? new List<Condition>() { ToMappedCondition(chosenCondition) }
+                : new List<Condition>();
 
             // The chosen sequence's loggers go to both the shared UCComputed and the reasoner-wide
             // rule log.
-            _certificate.UCComputed.RuleLogger.AddRange(_certificate.UCComputedSequences[maxIndexPotUCOD].RuleLogger);
+            _certificate.UCComputed.RuleLogger.AddRange(chosenComputed.RuleLogger);
             //all the rules
-            _ruleLogger.AddRange(_certificate.UCComputedSequences[maxIndexPotUCOD].RuleLogger);
+            _ruleLogger.AddRange(chosenComputed.RuleLogger);
             // Comments records the chosen sequence index, e.g. "Seq: 2".
             _certificate.Comments = "Seq: " + maxIndexPotUCOD;
         }
 
+
+        /// <summary>
+        /// Makes the given field the UCOD of computedSequence, using the field's first potential
+        /// condition, or its first condition when none is marked. That condition must have an entry
+        /// in Part1SequencesMapping.
+        /// </summary>
+        private void ForceUCODFromField(UCComputed computedSequence, Field field)
+        {
+            Condition bestF = field.Conditions.FirstOrDefault(x => x.IsPotentialUCOD);
+            int indexBestF = bestF != null ? field.Conditions.IndexOf(bestF) : 0;
+
+            //splits must be checked because Unspecified could have been removed beforehand
+            // When they are shorter than the index, the condition's full code and an empty URI
+            // are used.
+            var code = field.CodeSplit.Count > indexBestF ? field.CodeSplit[indexBestF] : field.Conditions[indexBestF].GetFullCode();
+            var uri = field.URISplit.Count > indexBestF ? field.URISplit[indexBestF] : "";
+
+            computedSequence.SetUCOD(code, uri, field.Text,
+                _certificate.Part1SequencesMapping[field.Conditions[indexBestF]]);
+        }
+
+        /// <summary>
+        /// Returns the counterpart of a sequence condition in Part1SequencesMapping, or the
+        /// condition itself when there is no mapping or no entry for it.
+        /// </summary>
+        private Condition ToMappedCondition(Condition condition)
+        {
+            return _certificate.Part1SequencesMapping != null && _certificate.Part1SequencesMapping.ContainsKey(condition)
+                ? _certificate.Part1SequencesMapping[condition]
+                : condition;
+        }
 
         /// <summary>
         /// Returns whether the rule holds for the given sequence, folding every check into one flag
